A fingerprint override can be put in a folder and read back, but it can't be taken away again through the same class. Once a folder has one, the stored number keeps replacing the calculated fingerprint until somebody deletes the marker file by hand or repeats its name and location in other code.

Please make it possible to drop the override of a given folder so the calculated fingerprint applies again. Callers need to know whether the folder is now free of an override. Having none to begin with counts as success, and a failure must be logged, not thrown. Existing behaviour stays as it is.

The class describes itself as something that reads and writes a marker file whose number replaces a folder's computed fingerprint. That covers creating an override, asking whether one is present and getting its value, but not ending it. An override is by nature a temporary state: someone pins a folder's number and later wants the real calculation back. That last step is missing, so I want to add it here, where the knowledge about the marker file already lives.

Take a folder mods/example and a call to Write with 42. The file then holds 42 and a line break, Exists gives true and Read gives 42. Nothing the class offers brings that folder back to having no override. Writing 0 looks like a way out, but it only leaves a file containing 0: Exists still gives true, because it checks only that the file is there and never looks at the number. Any code that decides by Exists would go on treating the folder as overridden.

With the new Remove method, the same folder goes from 42 to no marker file at all. Remove returns true and Exists then gives false. A second call finds nothing to delete and also returns true, since the folder is in the state the caller asked for. For a folder that isn't on disk, File.Delete raises DirectoryNotFoundException, and I turn that into true as well: where there is no folder, there can be no override in it.

I considered having the result say whether a file was actually deleted. That would make false mean two different things, nothing to do and failed to do it, and a caller cleaning up a folder cares about the second far more than the first. A caller that wants to know whether there was an override can ask Exists beforehand. So the result answers one question, whether the folder is free of an override, and the comment on the method says so explicitly.

I also prefer calling File.Delete directly to checking with File.Exists first. File.Delete already accepts a missing file without complaint, so the check would gain nothing. It would also weaken the answer, because File.Exists gives false when the file can't be examined, for example for lack of permission, and Remove would then report success over an override that may still be there. Going straight to the delete makes such a problem surface as an exception, which is logged and becomes false. The DirectoryNotFoundException handler has to come before the general one, otherwise the code would not compile.

Write, Exists and Read each build the marker's location with the same Path.Combine call. Remove would be a fourth copy, and it is the one where a divergence hurts most: if the location ever changed in one place only, Remove would report success while Read still found the old file. I therefore move that expression into a small private method, GetOverrideFilePath, and let all four use it. The three existing methods still call it from inside their try blocks, so an exception from Path.Combine ends up in the same handlers as today. The file's name, its content and the way Read parses it don't change.

A few inputs deserve a thought. A null path makes Path.Combine throw, so Remove logs it and returns false, which is right because no folder was named. A file that is locked or that the process may not delete also gives a logged false, and the override stays in force. The class summary needs a word about removal too, as it would otherwise describe only part of what the class does.

Tests should work on a temporary folder. After writing 42, Remove should return true and Exists should turn false; calling Remove again should still return true, as should calling it for a folder that doesn't exist. A null path should give false without an exception escaping. It is also worth checking that other files in the folder survive, and that writing 7 after a removal makes Read return 7, so an override can be set again.

@@ -7,8 +7,8 @@
 namespace Dratavo.Radium.Mods.Fingerprinting
 {
     /// <summary>
-    /// Reads and writes a marker file holding an invariant-culture number that replaces a folder's
-    /// computed fingerprint.
+    /// Reads, writes and removes a marker file holding an invariant-culture number that replaces
+    /// a folder's computed fingerprint.
     /// </summary>
     public class FingerprintOverride
     {
@@ -32,7 +32,7 @@
                 }
 
                 string hashString = hash.ToString(CultureInfo.InvariantCulture);
-                File.WriteAllText(Path.Combine(path, FingerprintOverrideFile), hashString + Environment.NewLine);
+                File.WriteAllText(GetOverrideFilePath(path), hashString + Environment.NewLine);
             }
             catch(Exception exc)
             {
@@ -47,13 +47,48 @@
         {
             try
             {
-                return File.Exists(Path.Combine(path, FingerprintOverrideFile));
+                return File.Exists(GetOverrideFilePath(path));
             }
             catch(Exception exc)
             {
                 Logger.Error(exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the override file from a path, so that the calculated fingerprint applies again
+        /// </summary>
+        /// <returns>
+        /// True if the path has no override file any more, also when there was none to begin with;
+        /// false if the file could not be removed
+        /// </returns>
+        public static bool Remove(string path)
+        {
+            try
+            {
+                // Deleting a file that is not there is not an error.
+                File.Delete(GetOverrideFilePath(path));
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no override file either.
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc, "Error removing fingerprint override file");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location of the override file that belongs to a path
+        /// </summary>
+        private static string GetOverrideFilePath(string path)
+        {
+            return Path.Combine(path, FingerprintOverrideFile);
         }
 
         /// <summary>
@@ -72,7 +107,7 @@
                     return hash;
                 }
 
-                long.TryParse(File.ReadAllText(Path.Combine(path, FingerprintOverrideFile)), out hash);
+                long.TryParse(File.ReadAllText(GetOverrideFilePath(path)), out hash);
                 return hash;
             }
             catch (Exception exc)
